Exporting a method whose name is unusable damages the PLCopenXML output. With an empty or blank name, the export writes a Method element whose name attribute identifies nothing. With a name containing a character that XML does not allow, the export fails after the Method element has been started, or produces a document that XML readers reject.

Interface methods and POU methods with such names should be reported as export errors that state the reason, and should leave nothing in the output. Methods with usable names must export as before, and a missing signature must still be reported first.

Both Export methods already have a clear rule for a method that cannot be exported: the problem goes to the reporter and the method returns before WriteStartElement, so that no partial Method element lands in the output. The comment in the interface variant says exactly this. Today the rule covers only one problem, a missing signature. The very next value written, the name, gets no such treatment.

After the signature check, each variant calls writer.WriteStartElement("Method") and then writer.WriteAttributeString("name", this.Name). By the time the name reaches the writer, the element is already open. If the name is unusable, it is too late to leave the method out cleanly.

There are two kinds of unusable name. The first is a null, empty or whitespace-only string. XmlWriter accepts all of these without complaint and treats null like an empty value, so the export appears to succeed. The result is a Method element that nobody can refer to, and an importer will probably either reject it or create a nameless object. The user hears nothing about it during the export.

The second kind is a name with a character outside the XML 1.0 character range, such as a control character or a lone surrogate. Such a name is unlikely to be typed in an editor, but a script or a damaged project could probably introduce one. A writer from XmlWriter.Create checks characters by default and throws an ArgumentException from WriteAttributeString. That writer is then in its error state, so the rest of the document cannot be written through it either. An XmlTextWriter instead writes a control character as a numeric character reference, which a conforming XML 1.0 reader refuses. One bad name can therefore cost the user the whole file.

Two examples make this concrete. With the name "" and a valid signature, the present lines start the element as Method with name="" and go on to ExportInterface. With the name "Run\u0002Fast", the present lines start Method and then throw at the attribute if the writer checks characters. Under the new lines, neither name reaches WriteStartElement. The first reports "The method has no name and is not exported." The second reports "The method name contains the character U+0002 at position 4, which XML does not allow. The method is not exported."

I put the check in the abstract base as CheckMethodName, because both variants write the same attribute in the same way and must reject the same names. Two copies of a character scan would soon drift apart. The method returns a bool and does its own reporting, so each Export only has to return when the answer is false. Both constructors keep their signatures, so the factory code that creates a POU or an interface method export object needs no change.

One alternative is to catch the ArgumentException around the attribute call. That does not work, because the element has been started by then and the writer may already be in its error state. It also does nothing for blank names, which never throw. Another alternative is to replace or strip the bad character. I reject that as well: the exported method would carry a name that differs from the one in the project, and calls to it in exported bodies might no longer match. Falling back to sign.Name for a blank name has the same flaw, since it would hide a broken object behind a guessed name.

I considered being stricter and accepting only names that are valid identifiers. That would be a different decision, because it could refuse names that are written correctly today. The purpose here is to protect the output, so the test is limited to what the attribute can carry: some visible content, and only characters that XML permits. Tabs and line breaks inside an otherwise non-blank name are legal XML characters, so they still pass.

The scan has to treat surrogates carefully. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a plain loop over it would refuse a valid supplementary character. FindInvalidXmlCharacter therefore tests char.IsSurrogatePair first and steps over both code units when it finds a pair. A high surrogate at the very end of the string is not a pair, and neither is a low surrogate without its partner, so both are reported. That is correct, because neither can be encoded in an XML document.

Order matters too. I run the name check after the signature check, so a method that lacks both a signature and a usable name still reports Resources.ExportError_SignatureMissing, and only that. Each method therefore gets at most one error from these two checks. I also read this.Name once into stName, so that the string that was checked is the same string that goes into the attribute.

The messages are a compromise. The existing error text comes from Resources, and the new ones would ideally live there as well, but I keep them as constants in the base class so that the change stays within this code. They can move when the resources are next translated. The second text names the code unit and its one-based position because the offending character is usually invisible, and a message that merely quoted the name would not help the user find it.

The visible difference for a caller is that these methods now produce an error report where they used to produce a nameless element or an exception. The surrounding export probably continues after a reported error, as it must already do for a missing signature, but it is worth checking that nothing relies on the exception to abort. For a usable name, stName holds the same value as before and the sequence of writer calls that follows is unchanged. The header comment lists the export steps, so it has to mention the name check, and the comment on the early return should say that the name follows the same rule.

Tests should run both variants with null, "", "   ", "Run\u0002Fast" and a name ending in a lone high surrogate. Each should yield exactly one error and no output from the writer. A name with a valid surrogate pair and an ordinary name such as "Run" should yield a Method element with that name and no error from this check. One more case should combine a missing signature with an empty name and expect only the signature error. For "Run\u0002Fast", the test should also pin the reported position 4, because an off-by-one there would be easy to miss.

@@ -1,10 +1,12 @@
 /*
  * Writes method objects into the PLCopenXML stream as a Method element. The abstract base sets
  * what the two kinds of method have in common: no child export objects, the Method type, and a
- * parent object that must be present for export. Both concrete classes run the same steps in the
- * same order: look up the signature, open the element, write the interface, build property,
+ * parent object that must be present for export. It also checks that the method name can be
+ * written as an XML attribute. Both concrete classes run the same steps in the same order: look
+ * up the signature, check the name, open the element, write the interface, build property,
  * optional plain-text declaration and custom data, then close. The POU variant also writes an
- * implementation body; the interface variant does not.
+ * implementation body; the interface variant does not. A method that fails one of the first two
+ * steps is reported and leaves nothing in the stream.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,11 @@
 {
 	internal abstract class AbstractMethodPLCopenXMLExportObject : AbstractPLCopenXMLExportObject
 	{
+		// Error texts for names that cannot be written to the name attribute. In the second text,
+		// {0} is the offending UTF-16 code unit and {1} its one-based position in the name.
+		private const string ERROR_METHODNAME_EMPTY = "The method has no name and is not exported.";
+		private const string ERROR_METHODNAME_INVALIDCHARACTER = "The method name contains the character U+{0:X4} at position {1}, which XML does not allow. The method is not exported.";
+
 		protected AbstractMethodPLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid) : base(parent, nProjectHandle, objectGuid)
 		{
 		}
@@ -38,6 +45,47 @@
 		public override bool RequiresParentObject
 		{
 			get { return true; }
+		}
+
+		// Returns true if the name can be written to the name attribute of the Method element.
+		// Otherwise the reason goes to the reporter and the result is false. This has to be called
+		// before the element is started, because a started element cannot be taken back.
+		protected bool CheckMethodName(string stName, IPLCopenXMLExportReporter reporter)
+		{
+			if (string.IsNullOrWhiteSpace(stName))
+			{
+				reporter.ReportError(this.ProjectHandle, ObjectGuid, ERROR_METHODNAME_EMPTY);
+				return false;
+			}
+
+			int nIndex = FindInvalidXmlCharacter(stName);
+			if (nIndex >= 0)
+			{
+				// The character is usually invisible, so its code and position are reported.
+				string stMessage = string.Format(ERROR_METHODNAME_INVALIDCHARACTER, (int)stName[nIndex], nIndex + 1);
+				reporter.ReportError(this.ProjectHandle, ObjectGuid, stMessage);
+				return false;
+			}
+			return true;
+		}
+
+		// Returns the index of the first character that XML 1.0 does not allow, or -1 if there is
+		// none.
+		private static int FindInvalidXmlCharacter(string stText)
+		{
+			int nIndex = 0;
+			while (nIndex < stText.Length)
+			{
+				// IsXmlChar rejects each half of a surrogate pair, so a complete pair is skipped
+				// first. A surrogate without its partner is invalid.
+				if (char.IsSurrogatePair(stText, nIndex))
+					nIndex += 2;
+				else if (XmlConvert.IsXmlChar(stText[nIndex]))
+					nIndex++;
+				else
+					return nIndex;
+			}
+			return -1;
 		}
 	}
 
@@ -66,14 +114,19 @@
 			}
 			// Returning before WriteStartElement means a method without a signature leaves no
 			// partial element in the output; the problem goes to the reporter instead of being
-			// thrown.
+			// thrown. The name check below follows the same rule, but comes second, so a method
+			// that fails both checks reports only the missing signature.
 			if (sign == null)
 			{
 				reporter.ReportError(this.ProjectHandle, ObjectGuid, Resources.ExportError_SignatureMissing);
 				return;
 			}
+			// The name is read once, so that the checked value is the one that is written.
+			string stName = this.Name;
+			if (!CheckMethodName(stName, reporter))
+				return;
 			writer.WriteStartElement("Method");
-			writer.WriteAttributeString("name", this.Name);
+			writer.WriteAttributeString("name", stName);
 			// The signature's own name, not this.Name, is passed to ExportInterface as the
 			// interface name.
 			ExportInterface(writer, this.ProjectHandle, ObjectGuid, _methodObject.Interface, sign, sign.Name, settings, reporter);
@@ -120,8 +173,13 @@
 				reporter.ReportError(this.ProjectHandle, ObjectGuid, Resources.ExportError_SignatureMissing);
 				return;
 			}
+			// Same name rule as the interface variant: an unusable name is reported before the
+			// element is started.
+			string stName = this.Name;
+			if (!CheckMethodName(stName, reporter))
+				return;
 			writer.WriteStartElement("Method");
-			writer.WriteAttributeString("name", this.Name);
+			writer.WriteAttributeString("name", stName);
 			ExportInterface(writer, this.ProjectHandle, ObjectGuid, _methodObject.Interface, sign, sign.Name, settings, reporter);
 			// Only the POU variant writes a body. It sits between the interface and the build
 			// property, so the element order matches the interface variant with the body added.
